The bonus tutorial telop switches to intense flashing only on stage 5, so areas with a different number of stages get it at the wrong time or never. Tie it to the stages remaining, and let designers choose per telop how early it starts, defaulting to the last stage only.

When the number emphasis ends, ChangeStage picks the flashing by comparing the stage number with a literal 5. That only marks the end of an area level that has exactly five stages. SetStage already holds the stage count in num when it starts the coroutine, but passes only stage, so the coroutine cannot tell how close the end is. With num at 3, stage 3 is the final one, yet 3 != 5 sends it to SetPlayAnimator( 1 ), the normal flashing. With num at 7, stage 5 gets the intense flashing while three stages remain, and stage 7 goes back to normal.

I want the coroutine to receive the remaining count, with the current stage included, and compare it with a threshold. Comparing stage with num would fix the final stage, but designers still could not start the urgency a stage earlier. A threshold expressed as a stage number would bring back the same dependence on area length. A remaining count means the same thing in every area, so I make it a serialized field, m_IntenseAtoNum, with 1 as its default.

With that default and num at 5, stages 1 to 4 give remaining counts 5 to 2 and stay on normal flashing, and stage 5 gives 1 and stays intense, as today. With num at 3, stage 3 now gives 1 and becomes intense. With num at 7, stage 5 gives 3 and becomes normal, and stage 7 becomes intense. Setting the field to 2 with num at 5 makes stage 4 intense as well. Setting it to 0 keeps normal flashing through the last stage.

The telop is also assembled from code, where the label fields are assigned by hand, so the initializer matters: such an instance gets 1 without extra setup. Callers keep passing the stage ID to SetStage unchanged. A stage number beyond num gives a count of zero or less and therefore selects intense flashing at the default, which seems reasonable for an area already past its end. Tests should pin the final stage for counts of 3, 5 and 7, the stage just before it, and a threshold of 2.

@@ -34,6 +34,11 @@
     public GameObject m_LBAto;
     // [さいご！]
     public GameObject m_LBLast;
+
+    // 激しい点滅を開始する残りステージ数（現在のステージを含む）
+    // 1 = the last stage only, 2 = from the stage before it, 0 = normal flashing even on the last
+    // stage.
+    [SerializeField] private int m_IntenseAtoNum = 1;
 
 
     //----------------------------------------------------------------------
@@ -128,10 +133,12 @@
         }
         // The coroutine runs on this MonoBehaviour, so it stops if the object is deactivated
         // before the emphasis ends.
-        StartCoroutine( ChangeStage( stage ) );
+        // num is the stage count of the current area level, so the last stage passes 1.
+        StartCoroutine( ChangeStage( num - stage + 1 ) );
     }
 
-    private IEnumerator ChangeStage( int stage ) {
+    // atoNum : 残りステージ数（現在のステージを含む）
+    private IEnumerator ChangeStage( int atoNum ) {
         // [ステージ数変化後数字強調]のアニメーションが終了する迄待機
         while( IsPlayAnimator( 3 ) ) {
             // Yields one frame per loop; with no Animator, IsPlayAnimator is false and the loop
@@ -139,9 +146,9 @@
             yield return 0;
         }
 
-        // Stage 5 selects the intense flashing (2), and any other stage selects normal flashing
-        // (1).
-        if( stage != 5 ) {
+        // Normal flashing (1) while more than m_IntenseAtoNum stages remain, intense flashing (2)
+        // from then on.
+        if( atoNum > m_IntenseAtoNum ) {
             // 通常の点滅
             SetPlayAnimator( 1 );
         }else{
